The diameter growth model always returns the raw published prediction, and there is no way to calibrate it. Users who fit the model to local remeasurement data often find it growing trees too fast or too slow overall, or for particular species. Today the only way to adjust this is to change the coefficient tables in the source. We want a way to scale predicted growth at run time, both for all trees and per species. With no adjustment set, results must stay exactly as they are now.

PredictIncrement works in basal area. It takes the fixed coefficients in Coeff_A and the species row from SpeciesCoeff_B, and predicts a basal area increment as a power of tree.BA times an exponential in tree.BA. The power is modified by the climate index, and the exponential by the softwood and hardwood BAL terms. It adds that increment to tree.BA, turns the sum back into a diameter with the constant 7.854e-05, and subtracts tree.DBH. Nothing in this chain is adjustable. The coefficient arrays are readonly and filled in the constructor, so a user who wants 10% less growth, or less growth only for balsam fir, has to edit the tables.

The natural place for a calibration factor is the basal area increment itself, before it is added to tree.BA. That is the quantity the equation actually predicts, so a multiplier there has a clear meaning: "scale predicted BA growth by k". Scaling the final diameter increment instead would mix the regression's own output with the geometric conversion. It would also make a species factor mean different things for small and large trees. Changing the coefficients, for example folding a factor into A[0] + B[0], would work mathematically. But it would mutate the published parameters, and the readonly tables are deliberately left alone.

I plan two layers of adjustment. One is a global GrowthMultiplier property that defaults to 1.0. The other is a map of per-species multipliers that can be set and cleared. The effective factor for a tree is the global value times the species value, and the species value defaults to 1.0 when none is set. A Dictionary keyed by AcadianSpecies keeps this independent of how TreeSpeciesCoefficients indexes species. tree.Species is probably an AcadianSpecies, since it indexes SpeciesCoeff_B and the constructor adds rows keyed by AcadianSpecies values. The dictionary needs System.Collections.Generic, so that using directive comes too.

Both setters reject NaN, infinities and negative values with ArgumentOutOfRangeException. A negative factor would make pred_ba smaller than tree.BA and could make it negative. Math.Sqrt would then return NaN, and the tree would silently carry a NaN diameter. Zero stays allowed because "no growth" is a legitimate scenario. With a factor of zero the method returns exactly zero, since pred_ba becomes tree.BA and the square root recovers the current diameter. I use the literal parameter names in the exception instead of nameof, to avoid depending on the language version. The members are internal, like the class, so code in the assembly that holds the model can reach them.

The current behaviour must not move when nobody touches the new settings. With both factors at 1.0 the code computes pred_ba * 1.0, which is bitwise identical to pred_ba in IEEE arithmetic. Every existing prediction stays the same, including the construction in AcadianDBHGrowthModel, which does nothing but call the constructor with MainModel. The constructor's signature and the coefficient setup stay as they are. The comment in PredictIncrement gains a line describing the scaling step, so the sequence of comments stays truthful.

Here is an example with a 20 cm tree. tree.BA is 7.854e-05 × 400 = 0.031416 m². Suppose the equation yields an increment of 0.0010 m². Today pred_ba becomes 0.032416, divided by 7.854e-05 that is about 412.73, its square root about 20.316, so the return value is about 0.316 cm. With GrowthMultiplier at 0.5 the increment becomes 0.0005, pred_ba is 0.031916, the ratio about 406.37, the root about 20.158, and the result about 0.158 cm. With a species multiplier of 0 for that tree's species, the result is exactly 0, because 0.031416 / 7.854e-05 is 400 and its root is 20.

A few edge cases need care. Setting a species multiplier twice overwrites the earlier value. ClearSpeciesMultipliers restores every species to 1.0 but leaves the global factor alone. A species that was never set, including one that only has surrogate parameters through AssignSurrogateParameters, gets 1.0. The species factor is looked up by the tree's own species, not by the surrogate it borrows coefficients from. That is what a user calibrating one species would expect.

Tests should pin down the following. Default settings give results identical to the unmodified equation. A global factor of 0 gives zero increment. Species and global factors combine multiplicatively. Species without an entry are unaffected by entries for other species. Negative, NaN and infinite values are rejected by both the property setter and the species setter, and rejected values leave the previous setting in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLTAZO.AcadianModels.DiameterGrowth
 {
@@ -6,6 +7,8 @@
     {
         private readonly double[] Coeff_A;
         private readonly CommonModels.TreeSpeciesCoefficients SpeciesCoeff_B;
+        private readonly Dictionary<AcadianSpecies, double> SpeciesMultipliers = new Dictionary<AcadianSpecies, double>();
+        private double _GrowthMultiplier = 1.0;
 
         public DBHGrowthModel_JAK2012(AcadianStandModel parent) : base(parent)
         {
@@ -64,6 +67,40 @@
             SpeciesCoeff_B = parms;
         }
 
+        //Multiplier applied to the predicted BA increment of every tree (1.0 = unadjusted model)
+        internal double GrowthMultiplier
+        {
+            get { return _GrowthMultiplier; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Growth multiplier must be a finite, non-negative number.");
+                _GrowthMultiplier = value;
+            }
+        }
+
+        //Set a multiplier for the predicted BA increment of one species (combined with GrowthMultiplier)
+        internal void SetSpeciesMultiplier(AcadianSpecies species, double multiplier)
+        {
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier < 0.0)
+                throw new ArgumentOutOfRangeException("multiplier", "Species growth multiplier must be a finite, non-negative number.");
+            SpeciesMultipliers[species] = multiplier;
+        }
+
+        //Reset all species multipliers to 1.0
+        internal void ClearSpeciesMultipliers()
+        {
+            SpeciesMultipliers.Clear();
+        }
+
+        private double GetMultiplier(AcadianSpecies species)
+        {
+            double spMult;
+            if (!SpeciesMultipliers.TryGetValue(species, out spMult))
+                spMult = 1.0;
+            return _GrowthMultiplier * spMult;
+        }
+
         internal override double PredictIncrement(AcadianTree tree)
         {
             double[] A = this.Coeff_A;
@@ -72,6 +109,9 @@
             //Calculate BA increment
             double pred_ba = (A[0] + B[0]) * Math.Pow(tree.BA, A[1] + B[1] + A[2] * tree.Stand.ClimateIndex) *
                                     Math.Exp((A[3] + B[2] + A[4] * tree.AC_BAL_SW + A[5] * tree.AC_BAL_HW) * tree.BA);
+
+            //Scale BA increment by the calibration multipliers (1.0 leaves the model unchanged)
+            pred_ba = pred_ba * GetMultiplier(tree.Species);
 
             //Add BA to BA of tree of interest
             pred_ba = pred_ba + tree.BA;
